When the tool under test cannot be found, signalled or waited for, the tests fail in ways that hide the cause. A test output folder in an unexpected place ends in a bare null reference, an unbuilt tool is launched regardless, a SIGINT that never arrives goes unnoticed, and the timeout message does not say which command hung or for how long. Each of these should fail at once with a message naming what went wrong. A tool that has already ended by itself when interrupted must still be accepted, as it is today.

Four places in this helper can go wrong because of the environment rather than the tool, and none of them says so. The folder search climbs through Parent with no check for the top of the tree. The constructor prepares a dotnet start without checking that the tool's assembly exists. Interrupt waits for kill and then ignores how it ended. WaitForExit gives up with a text that holds only the collected output. Each should report its own cause where it arises, because the later symptom points elsewhere.

The search is the plainest case. Suppose the base directory is /out/tests/. The first loop compares the names tests, out and the root with "bin", then takes the root's Parent, which is null, and the next read of bin.Name throws NullReferenceException. The second loop has the same flaw when no folder above holds sdkperf_cs.sln. With the new lines the same input gives a DirectoryNotFoundException saying that no folder named bin is at or above /out/tests/. Both loops are the same climb with a different condition, so one small method taking the condition and a description of what is sought serves both, and the folder returned on success is the one found today.

The missing assembly is a different matter. The path can be worked out perfectly well while nothing has been built there. Today dotnet is started anyway, complains on its own error stream and ends with a failure code, which looks like the tool rejecting its arguments. A test that expects a failing exit code could even pass for the wrong reason. I throw a FileNotFoundException carrying the expected path before any process is prepared.

I considered putting that existence check into the folder search, since the path is put together there. But the search feeds a static property initializer, so a failure in it surfaces wrapped in a type initialization error and can hit static members that never need the tool. A check in the constructor gives a direct exception, only to those who actually want to run something. The climb failures do stay wrapped, as the null reference is now, but the inner message becomes readable.

Interrupt needs more care. If kill fails while the tool keeps running, the test currently moves on to WaitForExit and blames the tool for not ending a whole timeout later. But a nonzero code from kill also occurs when the tool has just finished on its own, and callers interrupt and then assert exit code 0, so that race must stay harmless. I therefore throw only when kill reports failure and the process has still not exited. For instance, kill returning 1 against a finished tool passes quietly as before, while 1 against a live one raises an InvalidOperationException with the code and kill's own explanation.

To quote that explanation I have to redirect kill's standard error, which means a ProcessStartInfo instead of the short Process.Start call. I read the stream to its end before waiting, so a full pipe cannot block kill. Its standard output is left alone, as there is nothing there I want to report.

The timeout message currently reads "sdkperf_cs did not end:" followed by the output. When the tool has printed nothing, that identifies neither the run nor the limit. It will state the number of seconds, taken from the same Timeout value the wait uses, then the dotnet command line and the output. The exception type stays TimeoutException. The command line comes from the process's own start information, so no extra field has to be kept, and the failed signal message uses the same description.

For checking, the valuable cases are an interrupt sent after the tool has ended, which must not throw, and a normal interrupt, which must still lead to the exit code callers assert. The missing build can be pinned by hand by removing the tool's output folder and confirming that the message names the path. The climb is hard to test as it stands because it starts from the running assembly's own directory, and I would not widen its visibility just for that.

@@ -30,6 +30,10 @@
         /// </summary>
         public ToolProcess(IDictionary<string, string> environment, string workingDirectory, params string[] args)
         {
+            if (!File.Exists(ToolPath))
+            {
+                throw new FileNotFoundException("sdkperf_cs is not built; expected it at " + ToolPath, ToolPath);
+            }
             ProcessStartInfo start = new ProcessStartInfo("dotnet")
             {
                 WorkingDirectory = workingDirectory ?? "",
@@ -110,19 +114,31 @@
         }
 
         /// <summary>
-        /// Sends SIGINT, as Ctrl-C in a terminal does.
+        /// Sends SIGINT, as Ctrl-C in a terminal does. Throws when the signal cannot be sent to a
+        /// tool still running; a tool that has already ended is left at that.
         /// </summary>
         public void Interrupt()
         {
-            using Process kill = Process.Start("kill", "-INT " + m_process.Id);
+            ProcessStartInfo start = new ProcessStartInfo("kill", "-INT " + m_process.Id)
+            {
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            using Process kill = Process.Start(start);
+            string error = kill.StandardError.ReadToEnd().Trim();
             kill.WaitForExit();
+            if (kill.ExitCode != 0 && !m_process.HasExited)
+            {
+                throw new InvalidOperationException(
+                    "SIGINT could not be sent, kill ended with " + kill.ExitCode + ": " + error + "\n" + Describe());
+            }
         }
 
         public int WaitForExit()
         {
             if (!m_process.WaitForExit(Timeout))
             {
-                throw new TimeoutException("sdkperf_cs did not end:\n" + Output);
+                throw new TimeoutException("sdkperf_cs did not end within " + Timeout.TotalSeconds + " seconds:\n" + Describe());
             }
             // The parameterless wait also drains the redirected output.
             m_process.WaitForExit();
@@ -149,19 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// The command line and the output so far, for failure messages.
+        /// </summary>
+        private string Describe()
+        {
+            return "dotnet " + string.Join(" ", m_process.StartInfo.ArgumentList) + "\n" + Output;
+        }
+
+        private static DirectoryInfo FindUpward(DirectoryInfo start, string sought, Func<DirectoryInfo, bool> matches)
+        {
+            for (DirectoryInfo folder = start; folder != null; folder = folder.Parent)
+            {
+                if (matches(folder))
+                {
+                    return folder;
+                }
+            }
+            throw new DirectoryNotFoundException(
+                "Cannot locate sdkperf_cs.dll: no " + sought + " at or above " + start.FullName);
+        }
+
         private static string FindTool()
         {
-            DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory);
-            while (bin.Name != "bin")
-            {
-                bin = bin.Parent;
-            }
+            DirectoryInfo bin = FindUpward(new DirectoryInfo(AppContext.BaseDirectory), "folder named bin",
+                folder => folder.Name == "bin");
             string buildFolders = Path.GetRelativePath(bin.Parent.FullName, AppContext.BaseDirectory);
-            DirectoryInfo root = bin;
-            while (!File.Exists(Path.Combine(root.FullName, "sdkperf_cs.sln")))
-            {
-                root = root.Parent;
-            }
+            DirectoryInfo root = FindUpward(bin, "folder holding sdkperf_cs.sln",
+                folder => File.Exists(Path.Combine(folder.FullName, "sdkperf_cs.sln")));
             return Path.Combine(root.FullName, "src", "BrarariaSystems.Solclient.Messaging.Tools.Sdkperf", buildFolders, "sdkperf_cs.dll");
         }
     }
